The DryCalSampleResult search takes its sample date range only as free text, so code that holds real dates must choose a text form itself, and a day/month mix-up or reversed range goes unnoticed. Let callers give the range as optional dates, by whole day, passed on as culture-independent yyyyMMdd text. Refuse a start day after the end day. Existing string values must keep working unchanged.

SamDateFrom and SamDateTo are plain string auto-properties, and the comment above them says they are passed on unparsed, unlike CreatedOn and LastUpdatedOn. The selection factory does bind both as DbType.String, so whatever text a caller supplies is what the stored procedure receives. Nothing here settles how a date should be written. Code that starts from a DateTime has to pick a format, and the easy choice, a bare ToString(), depends on the culture of the running thread.

Take 3 April 2024. Under a British culture a short date gives "03/04/2024", and the property keeps exactly that; a server reading month first would take it as 4 March. Setting the range from DateTime values will store "20240403" whatever the thread culture is. A range from 10 May 2024 to 1 May 2024 is also stored today without complaint, as two unrelated strings, and probably just finds nothing. With the new method it raises an ArgumentException, and neither property is touched, because the check comes before both assignments.

I could turn the two properties into Nullable<DateTime>, which would match CreatedOn, but that breaks the string arguments callers pass now and changes what the factory binds as text. Parsing the strings in the setters is no better: I would have to guess the format of existing values and might reject or rewrite text that works today. So I leave the properties and their types alone and add SetSamDateRange beside them, which fills both from optional dates. I choose yyyyMMdd because it has no separators and no day/month ambiguity, and SQL Server reads it the same way under every language setting. I pass the invariant culture explicitly, since a culture with another default calendar, such as Thai, would otherwise write the year 2024 as 2567. That needs System.Globalization imported.

Either bound may be missing. A null date becomes a null string, so an open-ended range stays possible, and calling the method with two nulls clears both. The time of day is dropped, so the order check compares days too: 14:00 to 09:00 on the same day is a valid one-day range and stores the same text twice. Whether the end day itself is included depends on the stored procedure, as does its acceptance of this text form; both still have to be checked there before a caller switches over. The comment on the properties should point to the new method, while its statement that the strings go on unparsed stays true.

A test should pin the exact text for a single-digit day and month, run under a culture with a different calendar. It should also cover each bound being null, equal days with reversed times, and a reversed range that throws and leaves earlier values in place. Assigning "03/04/2024" directly to SamDateFrom should still read back as the same string.

@@ -5,6 +5,7 @@
  * so null and empty values are kept as given.
  */
 using System;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -84,9 +85,33 @@
         public string SortBy { get; set; }
         /// <summary>
         /// The date range bounds are plain strings and are passed on unparsed, unlike CreatedOn and
-        /// LastUpdatedOn.
+        /// LastUpdatedOn. Use SetSamDateRange to fill both from DateTime values.
         /// </summary>
         public string SamDateFrom { get; set; }
         public string SamDateTo { get; set; }
+
+        /// <summary>
+        /// Fills SamDateFrom and SamDateTo from dates, written as yyyyMMdd whatever the current
+        /// culture is. The time of day is ignored, and a null date leaves that bound open.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        public void SetSamDateRange(Nullable<DateTime> samDateFrom, Nullable<DateTime> samDateTo)
+        {
+            if (samDateFrom.HasValue && samDateTo.HasValue
+                && samDateFrom.Value.Date > samDateTo.Value.Date)
+            {
+                throw new ArgumentException("The start of the sample date range is after its end.", "samDateFrom");
+            }
+
+            this.SamDateFrom = FormatSamDate(samDateFrom);
+            this.SamDateTo = FormatSamDate(samDateTo);
+        }
+
+        private static string FormatSamDate(Nullable<DateTime> samDate)
+        {
+            return samDate.HasValue
+                ? samDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
